A consultation record carries a send date and a reply date, but it offers no way to ask whether the consultation has been answered or how long it has been waiting. Anyone who subtracts the two dates on an unanswered request gets a nonsensical negative span. Let the record answer both questions itself, including for requests still open, without changing its existing data.

The class is a plain carrier of public fields, and its summary already states the trap: an unset DateTime field stays DateTime.MinValue. So a request nobody has answered looks, to naive arithmetic, as if it was answered in year 1. The editor form fills in m_datSendDate and a status of 0 when it builds a new record, so an open consultation with no reply date is probably the normal state for a while. The rule for reading that state belongs beside the data, not in each screen that wants to show a waiting time.

I decide "answered" from m_datReplyDate alone. m_intStatus is tempting, but I only know that a new record starts at 0, and guessing what other values mean would build an assumption into a shared type. The reply date has a documented unset value, so comparing against it is safe. One thing still has to be checked: whether the code that loads records leaves the field alone when no reply is stored, or puts some other placeholder date there. A placeholder would count as an answer.

Both questions become methods rather than properties. The class is marked Serializable, and some serializers pick up public read-only properties and would write extra values into the output; methods leave the serialized shape as it is. The current time comes in as a parameter instead of being read from DateTime.Now inside. That lets a caller use the server's clock, gives every row in a list the same reference moment, and makes the result repeatable in a test. The caller does have to pass a time on the same clock as the stored dates, because DateTime subtraction ignores the Kind of its operands, and the parameter comment says so.

Take a request sent on 2020-03-02 at 09:00. With a reply at 11:30 that day, the new method gives two and a half hours whatever time is passed in. With no reply and 10:15 passed in, it gives one hour fifteen minutes, whereas subtracting the dates directly today gives a negative span of more than two thousand years. If the send date itself is unset there is no starting point, so the result is null; returning zero there would pass for a request that has only just gone out.

An end time before the send date is also possible, through clocks that disagree or a reply stored as a bare date at midnight. I return TimeSpan.Zero then, since a negative wait means nothing on screen. Tests should pin the answered and open cases above, null for an unset send date even when a reply date exists, zero for an end before the start, and the answered check on a freshly constructed object, which must be false. The class summary should also point readers to the two methods, right where it describes the unset dates.

@@ -12,7 +12,8 @@
     /// as an ID and as a display name: requesting and receiving departments, division director and
     /// doctor. Nothing here keeps those pairs matching. m_strConsultationTime is text while
     /// m_intConsultationTime is an int duration, so they share a name stem but not a type. Unset
-    /// DateTime fields stay DateTime.MinValue.
+    /// DateTime fields stay DateTime.MinValue; use m_blnHasReply and m_tsGetWaitingTime rather than
+    /// subtracting the dates directly.
     /// </summary>
     [Serializable]
     public class clsConsultationVO
@@ -97,5 +98,34 @@
         /// 会诊医生
         /// </summary>
         public string m_strDoctorname;
+
+        /// <summary>
+        /// 是否已回复(以回复日期是否已设置为准)
+        /// </summary>
+        /// <returns>已回复返回true</returns>
+        public bool m_blnHasReply()
+        {
+            return m_datReplyDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 获取等待时长: 已回复时为发送至回复的时长, 未回复时为发送至当前时间的时长
+        /// </summary>
+        /// <param name="p_dtmNow">当前时间, 须与发送日期、回复日期使用同一时钟</param>
+        /// <returns>发送日期未设置时返回null; 结束时间早于发送日期时返回零</returns>
+        public TimeSpan? m_tsGetWaitingTime(DateTime p_dtmNow)
+        {
+            if (m_datSendDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime dtmEnd = m_blnHasReply() ? m_datReplyDate : p_dtmNow;
+            if (dtmEnd < m_datSendDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return dtmEnd - m_datSendDate;
+        }
     }
 }
